The base scene object repeats the same rotation geometry in two places. Hit-testing and the spatial bounds calculation each compute the bounds centre with their own casts. Each also compares the rotation against its own literal threshold, one written as "> 0.0001" and the other as "<= 0.0001". If someone tunes one copy and not the other, an object could be hit-tested as rotated while the spatial index treats it as axis-aligned, or the reverse. Please consolidate this shared geometry so both paths always agree. Hit results, spatial bounds and public members must stay exactly as they are.

Two members of this class reason about rotation around the centre of `BoundsMeters`. `HitTest` checks `Math.Abs(RotationRadians) > 0.0001`. If that holds, it builds a centre `Vector2` from `BoundsMeters.X + Width * 0.5` and `BoundsMeters.Y + Height * 0.5`, each cast to float, and unrotates the pointer around it. `CalculateSpatialBounds` returns the bounds untouched when `Math.Abs(rotationRadians) <= 0.0001`. Otherwise it builds the same centre with the same expression. It then rotates four corners, and three of them recompute `bounds.X + bounds.Width`, `bounds.Y + bounds.Height` or both inline with their own casts.

The two tests are written as opposites and agree today. Nothing ties them together, though. `SpatialBoundsMeters` feeds the rectangle-selection intersection check and probably the spatial index. `HitTest` drives click selection. If these two drift apart, an object can be found by one path and missed by the other. The fix is to give both paths one threshold and one centre computation.

I plan to add a private constant `RotationEpsilonRadians` set to 0.0001. A private static `IsRotated(double)` returns `Math.Abs(angle) > RotationEpsilonRadians`. A private static `GetCenter(Rect)` holds the float centre expression exactly as it is written now. `HitTest` becomes `if (IsRotated(RotationRadians))` and unrotates around `GetCenter(BoundsMeters)`. `CalculateSpatialBounds` becomes `if (!IsRotated(rotationRadians)) return bounds;`. It takes its centre from `GetCenter(bounds)` and casts `left`, `top`, `right` and `bottom` once as floats before building the four corners. The min and max lines stay as they are.

I considered two heavier options. One is collecting the corners into an array and looping over them to accumulate the extremes. That allocates on every `SpatialBoundsMeters` read, and that getter sits on hot query paths. Another is making `HitTest` reuse `CalculateSpatialBounds`, but that would turn an oriented test into an axis-aligned one and change hit results. Plain locals remove the repeated arithmetic without changing precision or allocating anything. The `Layer`/`LayoutId` alias duplication is a separate concern, and I am leaving it alone.

The edge cases are the threshold boundary and the float casts. At exactly 0.0001 the old hit test does not unrotate (0.0001 > 0.0001 is false), and the old spatial path returns the raw bounds (0.0001 <= 0.0001 is true). The new code gives `IsRotated(0.0001)` false in both places, so both behave as before. A negative angle such as -0.00005 is handled through `Math.Abs` in both the old and the new code. The corner casts keep the same order, double addition first and then the cast to float, so each `Vector2` component is bit-identical to today's. Since `NormalizeRect` keeps width and height non-negative and finite, `right >= left` and `bottom >= top` still hold.

Here is a worked example. Take bounds (0, 0, 2, 1) with rotation π/2. The centre is (1, 0.5) in both versions. The corners (0,0), (2,0), (2,1) and (0,1) rotate to roughly (1.5, -0.5), (1.5, 1.5), (0.5, 1.5) and (0.5, -0.5). Both versions give spatial bounds of about (0.5, -0.5, 1, 2). With rotation 0.00005 and the same bounds, both versions return (0, 0, 2, 1) unchanged. `HitTest` compares the raw pointer against the edges widened by the tolerance, so a point at (2.04, 0.5) with the default 0.05 tolerance is still a hit.

No caller has to change. `Id`, `BoundsMeters`, `RotationRadians`, `SpatialBoundsMeters`, `HitTest` and `CopyBasePropertiesTo` keep their signatures and results, and the new members are private. The canvas geometry code probably has its own `RotatePointAround` and its own threshold. That still has to be checked before anyone reuses this constant there, and it is out of scope here.

A test should pin down the boundary agreement. For angles of 0, 0.0001, 0.00011 and -0.0002, hit-testing a point just outside the unrotated rectangle should match whether `SpatialBoundsMeters` differs from `BoundsMeters`. A second test should assert the π/2 spatial bounds above within float tolerance. A third should confirm that a point inside a 45°-rotated rectangle but outside its unrotated box is still a hit.

@@ -8,6 +8,8 @@
 /// </summary>
 public abstract class SceneCanvasObject
 {
+	private const double RotationEpsilonRadians = 0.0001;
+
 	private Rect _boundsMeters;
 	private double _rotationRadians;
 	private int _layoutId;
@@ -145,12 +147,9 @@
 		var point = worldPointMeters;
 
 		// Unrotate the pointer when testing against a rotated object.
-		if (Math.Abs(RotationRadians) > 0.0001)
-		{
-			var center = new Vector2(
-				(float)(BoundsMeters.X + (BoundsMeters.Width * 0.5)),
-				(float)(BoundsMeters.Y + (BoundsMeters.Height * 0.5)));
-			point = RotatePoint(point, center, -RotationRadians);
+		if (IsRotated(RotationRadians))
+		{
+			point = RotatePoint(point, GetCenter(BoundsMeters), -RotationRadians);
 		}
 
 		var left = BoundsMeters.X - toleranceMeters;
@@ -191,19 +190,21 @@
 
 	private static Rect CalculateSpatialBounds(Rect bounds, double rotationRadians)
 	{
-		if (Math.Abs(rotationRadians) <= 0.0001)
+		if (!IsRotated(rotationRadians))
 		{
 			return bounds;
 		}
 
-		var center = new Vector2(
-			(float)(bounds.X + (bounds.Width * 0.5)),
-			(float)(bounds.Y + (bounds.Height * 0.5)));
-
-		var p1 = RotatePoint(new Vector2((float)bounds.X, (float)bounds.Y), center, rotationRadians);
-		var p2 = RotatePoint(new Vector2((float)(bounds.X + bounds.Width), (float)bounds.Y), center, rotationRadians);
-		var p3 = RotatePoint(new Vector2((float)(bounds.X + bounds.Width), (float)(bounds.Y + bounds.Height)), center, rotationRadians);
-		var p4 = RotatePoint(new Vector2((float)bounds.X, (float)(bounds.Y + bounds.Height)), center, rotationRadians);
+		var center = GetCenter(bounds);
+		var left = (float)bounds.X;
+		var top = (float)bounds.Y;
+		var right = (float)(bounds.X + bounds.Width);
+		var bottom = (float)(bounds.Y + bounds.Height);
+
+		var p1 = RotatePoint(new Vector2(left, top), center, rotationRadians);
+		var p2 = RotatePoint(new Vector2(right, top), center, rotationRadians);
+		var p3 = RotatePoint(new Vector2(right, bottom), center, rotationRadians);
+		var p4 = RotatePoint(new Vector2(left, bottom), center, rotationRadians);
 
 		var minX = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
 		var minY = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
@@ -226,6 +227,15 @@
 		return rotated + center;
 	}
 
+	private static bool IsRotated(double angleRadians) => Math.Abs(angleRadians) > RotationEpsilonRadians;
+
+	private static Vector2 GetCenter(Rect bounds)
+	{
+		return new Vector2(
+			(float)(bounds.X + (bounds.Width * 0.5)),
+			(float)(bounds.Y + (bounds.Height * 0.5)));
+	}
+
 	private static Rect NormalizeRect(Rect rect)
 	{
 		var x = double.IsFinite(rect.X) ? rect.X : 0d;
